The scores server fixture is fragile when things go wrong, and it leaves no clue why.

- Its standard output is redirected but never read. A chatty server can fill the pipe and stall in the middle of a test.
- If the server quits at start (the DLL is not built, or the port was taken meanwhile), the fixture keeps polling a dead process. It then throws a bare "did not start" and leaves nothing of what the server printed.
- When start-up fails, the process is never stopped.
- Disposal kills without waiting or releasing the process.

Start-up and teardown should be reliable, and failures should say why.

The fixture starts `dotnet ScoresServer.dll` with `RedirectStandardOutput = true` and never touches `server.StandardOutput` again. Redirecting creates a pipe with a fixed buffer. Once the server has written enough to fill it, the server's next write blocks. A server that logs each request could freeze partway through the class, and the tests would then fail with HTTP timeouts that point nowhere near the cause. Standard error is not redirected, so it goes to the runner console and is not tied to the failure either.

The polling loop tries `getnews.php` up to 100 times with a 100 ms sleep after each failed attempt. It never asks whether the process is still alive. If the DLL path is wrong because that configuration's server was never built, `dotnet` prints an error and exits at once. The same happens if another process grabbed the port between `probe.Stop()` and the server's bind. In both cases the loop keeps going until all 100 attempts are spent. The HttpClient also keeps its default timeout of 100 seconds, so a socket that accepts but never replies would hold each attempt far longer than the sleep. In the end the constructor throws "scores server did not start" with no exit code and no server output.

That throw has a second problem. xUnit does not call Dispose on a fixture whose constructor threw. A server that is alive but never answered therefore keeps running after the class has failed, still holding its port.

Teardown is thin as well. `Dispose` calls `server.Kill()` and returns. It does not wait for the exit, does not kill processes started under the dotnet host, and never disposes the `Process`.

All of this is one job: making the fixture own the server's lifetime properly. I keep it to the fixture. The two tests and their expectations stay exactly as they are; only the fixture's failure reporting and cleanup change.

For the output, I redirect both standard output and standard error. Instead of `Process.Start` I build the `Process` myself, so I can attach `OutputDataReceived` and `ErrorDataReceived` before starting it and then call `BeginOutputReadLine` and `BeginErrorReadLine`. A single handler appends each non-null line to a `StringBuilder` under a lock, because the two streams are read on different threads. Draining as data arrives removes the stall, and the collected text becomes the explanation attached to any failure.

I considered simply dropping the redirect. That also fixes the stall, but the server's messages would then go to a console the test runner may not show, and the failure text would still say nothing.

Before starting anything, I check that the DLL exists. If it does not, I throw `FileNotFoundException` with the full path, because "not built" is the most likely start-up failure and deserves its own message. The news argument, the port and `Proxy` stay exactly as they are. The test expecting "FRESH SNOW ON THE PASS" depends on them.

In the loop, each attempt first checks `server.HasExited` and stops waiting as soon as it is true. The start-up client gets a `Timeout` of two seconds, so one hung connection cannot absorb the whole wait. A timeout surfaces as a cancelled task inside the `AggregateException` that `Wait` throws, so the existing catch still covers it.

After the loop, the reason is worked out before anything else:
- if the server has exited, the reason is "exited with code" plus its exit code;
- otherwise it is "did not answer".

Then the process is stopped, and the exception carries the reason, `Proxy` and the collected output. Take a port lost in the race. Today that costs 100 wasted attempts and ends with "scores server did not start". Afterwards it fails on the first attempt that sees the exit, with something like "scores server exited with code 1 on http://127.0.0.1:…" followed by the server's own bind error. A missing DLL now gives a `FileNotFoundException` naming the resolved path.

Stopping goes into a small `Stop` helper shared with `Dispose`. It calls `Kill(true)` only if the process has not exited, which avoids racing an exit that already happened and takes down the whole tree. It then calls `WaitForExit()`. That guarantees the port is free afterwards, and per the `Process` documentation it also waits for the async readers to reach end of stream, so the last lines of output are in the buffer before they are reported. `Dispose` calls `Stop` and then disposes the `Process`.

`Get` benefits from the same information. If the server died during the class, `client.GetStringAsync(...).Result` throws an `AggregateException` about a refused connection, which hides the real cause. I wrap the call in a try with a catch filtered on `server.HasExited`. The catch waits for the exit so the output is flushed, then rethrows with the exit code and the captured output, keeping the original exception as the inner one. While the server is alive, `Get` returns the same body as before. Any other failure propagates unchanged, because the filter lets it through.

There are a few edge cases.
- The readers deliver a final null `Data` at end of stream, which the handler skips.
- Reading `ExitCode` is only done after `HasExited` is true.
- The lock keeps the two reader threads from interleaving inside `AppendLine` and keeps reads consistent.
- The probe-and-release race on the port is not removed; it is only reported clearly now.

The header comment describes start-up and teardown, so I extend it to say that a server which quits or never answers fails the class at once with its output and is not left running. What must stay pinned is that both tests still pass against a healthy server. The visible difference is only in how the fixture fails.

@@ -2,7 +2,9 @@
  * Starts one scores server process per test class through xUnit's class fixture, and tests reach
  * it by booting with its address as proxy. The fixture finds a free loopback port, starts the
  * server DLL with that port and a news line, and polls until it answers before any test runs. Get
- * reads the server's state directly, and the process is killed when the class is done. Each test
+ * reads the server's state directly, and the process is killed when the class is done. A server
+ * that quits or never answers fails the class at once with whatever it printed, and is not left
+ * running. Each test
  * also boots without the proxy to compare the offline menu.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +25,8 @@
 	/// </summary>
 	public readonly string Proxy;
 	readonly Process server;
+	// Everything the server has printed so far, kept to explain a failed start or a dead server.
+	readonly StringBuilder output = new StringBuilder();
 
 	public ScoresServerProcess()
 	{
@@ -34,29 +39,70 @@
 		// configuration folder name.
 		string dll = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "ScoresServer", "bin",
 			new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "ScoresServer.dll");
+		if (!File.Exists(dll))
+			throw new FileNotFoundException("scores server is not built for this configuration", Path.GetFullPath(dll));
 		// The news text given here is what the menu test expects, upper-cased.
-		server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--port", port.ToString(), "--news", "Fresh snow on the pass" }, RedirectStandardOutput = true });
+		server = new Process { StartInfo = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--port", port.ToString(), "--news", "Fresh snow on the pass" }, RedirectStandardOutput = true, RedirectStandardError = true } };
+		// Both streams are drained as they arrive; an unread pipe fills up and stalls the server mid-test.
+		DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		server.OutputDataReceived += keep;
+		server.ErrorDataReceived += keep;
+		server.Start();
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		Proxy = "http://127.0.0.1:" + port;
-		// UseProxy is off so system proxy settings don't route the loopback calls.
-		using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+		// UseProxy is off so system proxy settings don't route the loopback calls; the short timeout
+		// keeps one hung connection from using up the whole wait.
+		using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(2) })
 			for (int i = 0; i < 100; i++)
 			{
+				// A server that has already quit will never answer, so stop waiting at once.
+				if (server.HasExited)
+					break;
 				try { client.GetStringAsync(Proxy + "/getnews.php").Wait(); return; }
 				catch (AggregateException) { System.Threading.Thread.Sleep(100); }
 			}
-		throw new Exception("scores server did not start");
+		// Nothing disposes a fixture whose constructor throws, so the process is stopped here.
+		string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not answer";
+		Stop();
+		throw new Exception("scores server " + reason + " on " + Proxy + Environment.NewLine + Output());
 	}
 
 	public string Get(string path)
 	{
 		// Blocks until the whole response is read.
-		using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false })) return client.GetStringAsync(Proxy + "/" + path).Result;
+		using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+			try { return client.GetStringAsync(Proxy + "/" + path).Result; }
+			catch (AggregateException e) when (server.HasExited)
+			{
+				// A refused connection says nothing by itself; report why the server died instead.
+				server.WaitForExit();
+				throw new Exception("scores server exited with code " + server.ExitCode + Environment.NewLine + Output(), e);
+			}
 	}
 
 	/// <summary>
 	/// Runs after every test in the class has finished.
 	/// </summary>
-	public void Dispose() { server.Kill(); }
+	public void Dispose()
+	{
+		Stop();
+		server.Dispose();
+	}
+
+	void Stop()
+	{
+		// The whole tree is killed so nothing the dotnet host started keeps the port bound.
+		if (!server.HasExited)
+			server.Kill(true);
+		// Waiting also lets the readers flush the last lines of output.
+		server.WaitForExit();
+	}
+
+	string Output()
+	{
+		lock (output) return output.ToString();
+	}
 }
 
 public class OnlineTests : IClassFixture<ScoresServerProcess>
